A constructor element always hands its initializer to visitors and to descendant enumeration after all the inherited method content. The initializer runs before the constructor body, so code that follows execution order has to hold back everything else until the initializer turns up.

Let callers choose, per constructor and also at construction time, to get the initializer ahead of the inherited content in both kinds of traversal. The default order must stay as it is. A clone of a constructor should keep the choice. The binary form must not change, so the choice is not saved with the element.

Both traversals in this class fix the position of the initializer. `Accept` calls `base.Accept(visitor)` and then visits `_Initializer` if it is not null, and `GetDescendantChildrenOverride` yields everything from `GetBaseDescendantChildrenOverride()` and then `_Initializer`. Nothing on the element influences that order, so a consumer that needs the initializer early has to buffer the other elements or fetch `Initializer` separately and then skip it when it arrives at the end.

The need is real because an initializer such as a call to another constructor executes before the body does. An analysis that tracks which fields are assigned, for example, wants to see that call first. I can't simply swap the order for everyone, though, since existing visitors may depend on the initializer being last. It has to be a choice that is off by default.

The visitor and the enumeration method offer no place for such a choice: `Accept` receives only an `IElementVisitor`, and `GetDescendantChildrenOverride` takes no arguments. Changing either signature would reach into the base class and every sibling element. A property on the constructor element itself, `InitializerFirst`, keeps the whole feature here and lets both traversals consult the same value, so they cannot disagree. The price is that a caller must set it on each constructor it cares about, which I accept for a small option.

I place the initializer ahead of all the inherited content, not between the parameters and the body. The inherited part comes from one base call in each traversal, and this class has no hook into the middle of it. That inherited content probably includes parameters as well as statements, so the documentation should say plainly that the initializer precedes everything inherited, and not promise source order.

Take a constructor whose base enumeration yields `p` and then `s`, with an initializer `i`. Today the result is `p`, `s`, `i`, and with the option left at false the new code gives the same sequence. With the option set to true it gives `i`, `p`, `s`. If the initializer is null, both settings give `p`, `s`, because each place that returns the initializer still checks for null.

There is a trap in reading the option twice, once before the base content and once after it. A consumer that turns it off halfway would receive `i` at the start and again at the end, while one that turns it on halfway would never receive it. I therefore copy the field into a local at the start of each traversal. For the iterator, that read happens when enumeration begins and not when the method is called, which is normal for a deferred sequence. In `Accept`, the null check and the `Visit` call move into a small private helper, `VisitInitializer`, so that they are not written twice.

Cloning has to carry the option, otherwise a copied constructor would silently go back to the default order. `CloneDataFrom` already has a branch for sources that are a `LiteConstructorElement`, so the assignment belongs there, outside the check for a null initializer. A clone of a constructor without an initializer then keeps the choice too, which matters if an initializer is assigned later. `LiteConstructorPrototype` derives from this class and overrides `Clone`; it probably goes through `CloneDataFrom` as well, but that still has to be checked.

Storage needs care in two ways. `WriteData` writes the base data and then the initializer, and an extra boolean there would shift whatever follows it for any reader of the present layout. `LiteConstructorPrototype` also calls the base `WriteData` and may append its own data. So the option stays out of the binary form, and a short comment at the write explains why. Reading doesn't touch it either, so an element that is filled by `ReadData` keeps whatever value it already has, which is false for a new one.

The class is also marked `[Serializable]`, so a new instance field would by default join the runtime's serialized form, and older data without that field could fail to load. Marking the field `[NonSerialized]` avoids that, and `System` is already imported. It also fits the meaning of the option, which describes how a consumer wants to walk the element and says nothing about the parsed code.

For construction I add an overload that takes the option after the name and the initializer, and it chains to the two-argument constructor. The converter creates its constructors in a single return expression with those two arguments, and code of that shape can opt in without a temporary variable. The existing call keeps resolving to the same constructor and gets the default order, because the new parameter is required and not optional.

Tests should pin the order of visits and of enumeration for both settings, with and without an initializer, and that the two traversals agree. One test should flip the option in the middle of an enumeration and expect the initializer exactly once. Another should clone a constructor with the option on and check both the value and the resulting order. The last should write the same constructor with the option off and on and compare the bytes, which must be identical.

@@ -3,8 +3,9 @@
  * optional initializer element. Every way of assigning the initializer goes through
  * SetInitializer, so its parent link points back to this constructor: the constructor, the
  * Initializer property, cloning and binary reading. Visiting and descendant enumeration yield the
- * inherited method content first and the initializer last. The binary form appends the initializer
- * after the base method data.
+ * inherited method content first and the initializer last, unless InitializerFirst asks for the
+ * initializer ahead of that content. The binary form appends the initializer after the base method
+ * data in either case and does not store the option.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	class LiteConstructorElement : LiteMethodElement, IMethodElement {
 
 		LiteConstructorInitializerElement _Initializer;
+		// Describes how the element is traversed, not what was parsed, so it stays out of every
+		// serialized form.
+		[NonSerialized]
+		bool _InitializerFirst;
 
 		public LiteConstructorElement() {
 		}
@@ -25,6 +30,13 @@
 		public LiteConstructorElement(string name, LiteConstructorInitializerElement initializer)
 			: this(name) {
 			SetInitializer(initializer);
+		}
+		/// <summary>
+		/// Also chooses the traversal order, see InitializerFirst.
+		/// </summary>
+		public LiteConstructorElement(string name, LiteConstructorInitializerElement initializer, bool initializerFirst)
+			: this(name, initializer) {
+			_InitializerFirst = initializerFirst;
 		}
 
 		/// <summary>
@@ -45,12 +57,22 @@
 			// initializer is copied through its own Clone rather than assigned directly.
 			if(source is LiteConstructorElement) {
 				LiteConstructorElement sourceElement = (LiteConstructorElement)source;
+				_InitializerFirst = sourceElement._InitializerFirst;
 				if(sourceElement._Initializer != null)
 					SetInitializer(sourceElement._Initializer.Clone(options) as LiteConstructorInitializerElement);
 			}
 		}
 		protected override void Accept(IElementVisitor visitor) {
+			// Read once, so that a visitor that changes the option cannot cause the initializer to
+			// be visited twice or not at all.
+			bool initializerFirst = _InitializerFirst;
+			if(initializerFirst)
+				VisitInitializer(visitor);
 			base.Accept(visitor);
+			if(!initializerFirst)
+				VisitInitializer(visitor);
+		}
+		private void VisitInitializer(IElementVisitor visitor) {
 			if(_Initializer != null)
 				visitor.Visit(_Initializer);
 		}
@@ -64,9 +86,13 @@
 		}
 
 		protected override IEnumerable<IElement> GetDescendantChildrenOverride() {
+			// Read once for the same reason as in Accept: the consumer runs between the yields.
+			bool initializerFirst = _InitializerFirst;
+			if(initializerFirst && _Initializer != null)
+				yield return _Initializer;
 			foreach(IElement element in GetBaseDescendantChildrenOverride())
 				yield return element;
-			if(_Initializer != null)
+			if(!initializerFirst && _Initializer != null)
 				yield return _Initializer;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,6 +109,8 @@
 		}
 		public override void WriteData(System.IO.BinaryWriter writer) {
 			base.WriteData(writer);
+			// InitializerFirst is left out on purpose: an extra value here would shift the data that
+			// readers of this layout expect next.
 			LiteElement.Write(writer, _Initializer);
 		}
 
@@ -94,5 +122,14 @@
 			// initializer.
 			set { SetInitializer(value as LiteConstructorInitializerElement); }
 		}
+		/// <summary>
+		/// When true, visiting and descendant enumeration yield the initializer before all the
+		/// inherited method content, because it runs before the constructor body. The default is
+		/// false, which yields it last. Clones keep the value; ReadData and WriteData ignore it.
+		/// </summary>
+		public bool InitializerFirst {
+			get { return _InitializerFirst; }
+			set { _InitializerFirst = value; }
+		}
 	}
 }
